The observer that ties an embedded foreign window to its WPF placeholder reacts to events from three sources: the position fixer, the shared handle loop and the owning process. Process exit is raised on a thread-pool thread, and the loop may raise its events on its own thread. Today the observer handles them wherever they arrive. As a result, ContentGone can reach subscribers off the UI thread, can fire twice when two causes coincide, and can be missed when the process had already exited. ContentGone should arrive once, on the placeholder's UI thread, whatever ends the content.

The observer has a narrow job. It keeps a native window aligned over a placeholder through a ChildPositionFixer. It shows and hides that window when the fixer says so. When the content ends, it raises ContentGone and disposes itself. The content can end in three ways: the fixer's Destroyed event, the shared loop's Closed event for this handle, or the process's Exited event. All three handlers call OnContentGone directly, and OnContentGone invokes the subscribers and then calls Dispose.

The problem is threading. Process.Exited, with no SynchronizingObject set, is raised on a thread-pool thread. That is how the standard library behaves. The loop's Closed, LocationChanged and Resize events probably come from the loop's own thread, since it watches many handles at once. So today ContentGone can run on a pool thread. Dispose then runs on that same thread and unsubscribes from the fixer and calls _fixer.Dispose() off the UI thread. The Resize and LocationChanged handlers call _fixer?.FixRectangle from whichever thread raised them. The caller, which probably tears down the placeholder on ContentGone, gets its callback on a thread it did not expect.

The second problem is repetition. If the window closes because its process ends, the loop's Closed and the process's Exited can arrive on two threads at nearly the same moment. Each calls OnContentGone. Dispose unsubscribes, but that does not stop a handler that is already running, so both calls invoke ContentGone and both call Dispose. Two teardowns then run concurrently. Even on a single thread there is a re-entrancy path: a ContentGone subscriber that closes the window or removes the placeholder can cause the fixer to raise Destroyed while OnContentGone is still on the stack, and ContentGone fires again.

The third problem is in the process constructor. It sets EnableRaisingEvents to true and only then subscribes Exited. If the process has already exited, the wait that EnableRaisingEvents registers can complete straight away, and Exited may be raised before the handler is attached. Nothing else checks HasExited, so the observer would never report the end. The caller would keep a placeholder over a dead window.

My plan is to pin everything the observer does in reaction to these events to one thread: the placeholder's dispatcher. The constructor stores placeholder.Dispatcher in a new readonly field. A small RunOnDispatcher helper does one of two things. If it is already on that thread, it runs the action at once, so the fixer's Destroyed, which probably fires on the UI thread, behaves with the same timing as today. Otherwise it queues the action with BeginInvoke at normal priority. Before running, every action checks whether the observer has been disposed. Work queued just before a Dispose, such as a late resize or a second end report, is then dropped rather than touching a disposed fixer.

Ending the content goes through a second helper, ReportContentGone, which runs through RunOnDispatcher. On the dispatcher it sets a _contentGoneRaised flag under a lock and calls OnContentGone only if the flag was clear. This flag is separate from _disposed on purpose. The flag is set before subscribers run, so a re-entrant report from a subscriber is ignored even though Dispose has not happened yet. OnContentGone stays protected virtual with the same body, and a subclass override still works; it now always runs on the dispatcher, at most once.

Dispose must become safe to call twice. OnContentGone calls it, and the owner probably disposes the observer as well, often from its own ContentGone handler. Today a second call repeats every unsubscription, disposes the fixer again and calls Remove on the loop again. I put a lock-guarded _disposed check at the top so that only the first call detaches. The same flag is what queued actions test. This check is not a general guard added for its own sake. The dropping of stale queued work depends on it.

For the already-exited process, the constructor checks _process.HasExited after subscribing Exited. If it is true, it reports the end. A direct report inside the constructor would be wrong, because nobody can have subscribed to ContentGone yet. So ReportContentGone takes a deferred flag that forces BeginInvoke even on the dispatcher thread. The report then runs after the constructor returns and after the caller has attached its handler. If Exited also fires for the same process, the second report finds _contentGoneRaised or _disposed set and does nothing.

I considered a few alternatives. One is setting Process.SynchronizingObject; WPF elements do not implement ISynchronizeInvoke, and that would fix only one of the three sources. Another is a blocking Dispatcher.Invoke from the loop and pool threads, which risks deadlock if the UI thread is waiting on the loop or the process. A third is an Interlocked-based flag without a lock. The lock is easier to read and costs nothing here, because it only guards two booleans.

Here are two examples. First, a process exits and its window closes. Today Exited on a pool thread and Closed on the loop thread each call OnContentGone, so ContentGone fires twice on two non-UI threads and Dispose runs twice concurrently. With the new code, both handlers queue a report. The first to run on the dispatcher raises ContentGone once and disposes. The second sees _disposed set and returns. Second, an observer is built for a process that has already ended. Today ContentGone may never fire. Now one report is queued, and it fires after construction on the UI thread.

There are edge cases. If the dispatcher has already shut down, BeginInvoke work never runs, so a late end report is lost. That is acceptable, because the placeholder's whole UI is gone at that point. Dispose itself still runs on the caller's thread, as it does today. Owners should keep disposing from the UI thread. A Dispose that races with an action already past its disposed check is outside this change. Fixer_Shown and Fixer_Hidden stay as they are, since the fixer probably raises them on the UI thread already. The handle comparison in each loop handler still happens on the raising thread before anything is queued, so other handles' events cost nothing extra.

The comments must follow. The file header gains a paragraph on thread confinement, at-most-once ContentGone and the deferred report for an exited process. The comment on the loop subscription and the summaries on the process constructor, Dispose and OnContentGone are reworded to match. The new code needs System.Windows.Threading for Dispatcher and DispatcherPriority.

Tests should pin down four things. ContentGone runs on the placeholder's dispatcher thread when the end comes from Process.Exited. It fires exactly once when Closed and Exited are both raised for the same handle. It fires once, after construction, for a process that has already exited. It fires once when a subscriber disposes the observer itself. Another test should raise a resize from another thread, dispose, and then pump the dispatcher, checking that FixRectangle is not called afterwards.

@@ -5,12 +5,19 @@
  * by all instances, reports close, move and resize events for the handles it watches; each
  * instance ignores events for other handles. Loss of the placeholder, closure of the window or
  * exit of the owning process raises ContentGone and then disposes the observer.
+ *
+ * Loop and process events may arrive on threads other than the placeholder's. Every reaction to
+ * them runs on the placeholder's dispatcher, and reactions still queued when the observer is
+ * disposed are dropped. ContentGone is raised at most once per instance, on that dispatcher, even
+ * when several of its causes occur together or a subscriber's reaction causes another. A process
+ * that has already exited when observation begins is reported after the constructor returns.
  */
 namespace Lorvalor.Platform.Sandwich.Utils.Sandwich
 {
     using System;
     using System.Diagnostics;
     using System.Windows;
+    using System.Windows.Threading;
 
     using Lorvalor.Platform.Common;
     using Lorvalor.Platform.Sandwich.Interfaces;
@@ -30,6 +37,22 @@
         private readonly IntPtr _handle;
 
         private readonly Process _process;
+
+        /// <summary>
+        /// The placeholder's dispatcher; the fixer, ContentGone and the reactions to loop and
+        /// process events are all confined to its thread.
+        /// </summary>
+        private readonly Dispatcher _dispatcher;
+
+        /// <summary>
+        /// Guards <see cref="_disposed"/> and <see cref="_contentGoneRaised"/>, since Dispose may be
+        /// called from another thread than the one that runs the queued reactions.
+        /// </summary>
+        private readonly object _stateLock = new object();
+
+        private bool _disposed;
+
+        private bool _contentGoneRaised;
 
         public ExternalHandleObserver(IntPtr handle, UIElement placeholder)
         {
@@ -39,6 +62,7 @@
             _fixer.Shown += Fixer_Shown;
 
             _handle = handle;
+            _dispatcher = placeholder.Dispatcher;
 
             lock (HANDLE_CHECKER_CREATION_LOCK)
             {
@@ -49,7 +73,8 @@
             }
 
             // Every instance receives the loop's events for all handles, so each handler below
-            // compares the handle first.
+            // compares the handle first and then hands its work to the placeholder's dispatcher,
+            // since the loop need not raise its events on that thread.
             _handleObserverLoopInstance.Add(_handle);
             _handleObserverLoopInstance.Closed += HandleObserverLoopInstance_Closed;
             _handleObserverLoopInstance.LocationChanged += HandleObserverLoopInstance_LocationChanged;
@@ -57,8 +82,8 @@
         }
 
         /// <summary>
-        /// Also ends the content when the process exits; EnableRaisingEvents must be true for
-        /// Process.Exited to fire.
+        /// Also ends the content when the process exits, or soon after construction if it has
+        /// exited already; EnableRaisingEvents must be true for Process.Exited to fire.
         /// </summary>
         public ExternalHandleObserver(IntPtr handle, Process process, UIElement placeholder)
             : this(handle, placeholder)
@@ -66,16 +91,36 @@
             _process = process;
             _process.EnableRaisingEvents = true;
             _process.Exited += Process_Exited;
+
+            // A process that ended before Exited was subscribed may never raise it for this
+            // instance, and a ContentGone raised now would reach no subscriber; the end is
+            // therefore queued on the dispatcher and reported once the caller has subscribed.
+            if (_process.HasExited)
+            {
+                ReportContentGone(deferred: true);
+            }
         }
 
         public event EventHandler ContentGone;
 
         /// <summary>
         /// Detaches from the fixer, the shared loop and the process, and removes this handle from
-        /// the loop; the loop itself stays alive for other instances.
+        /// the loop; the loop itself stays alive for other instances. Only the first call does
+        /// this, so the observer may be disposed both by OnContentGone and by its owner. Reactions
+        /// still queued on the dispatcher are dropped once this has run.
         /// </summary>
         public void Dispose()
         {
+            lock (_stateLock)
+            {
+                if (_disposed)
+                {
+                    return;
+                }
+
+                _disposed = true;
+            }
+
             _fixer.Destroyed -= Fixer_Destroyed;
             _fixer.Hidden -= Fixer_Hidden;
             _fixer.Shown -= Fixer_Shown;
@@ -109,7 +154,7 @@
 
         private void Fixer_Destroyed(object sender, EventArgs e)
         {
-            OnContentGone();
+            ReportContentGone();
         }
 
         private void HandleObserverLoopInstance_Closed(object sender, ExternalHandleObserverLoop.WindowHandleEventArgs e)
@@ -119,7 +164,7 @@
                 return;
             }
 
-            OnContentGone();
+            ReportContentGone();
         }
 
         private void HandleObserverLoopInstance_Resize(object sender, ExternalHandleObserverLoop.WindowRectEventArgs e)
@@ -131,7 +176,7 @@
 
             // Fields of the reported rectangle that equal DIMENSION_UNDEFINED keep their stored
             // values in the fixer.
-            _fixer?.FixRectangle(e.Rect);
+            RunOnDispatcher(() => _fixer?.FixRectangle(e.Rect));
         }
 
         private void HandleObserverLoopInstance_LocationChanged(object sender, ExternalHandleObserverLoop.WindowRectEventArgs e)
@@ -141,22 +186,77 @@
                 return;
             }
 
-            _fixer?.FixRectangle(e.Rect);
+            RunOnDispatcher(() => _fixer?.FixRectangle(e.Rect));
         }
 
         private void Process_Exited(object sender, EventArgs e)
         {
-            OnContentGone();
-        }
-
-        /// <summary>
-        /// Subscribers run while the observer is still wired; after Dispose, no further fixer, loop
-        /// or process events reach this instance.
+            // Process raises Exited on a thread-pool thread.
+            ReportContentGone();
+        }
+
+        /// <summary>
+        /// Runs on the placeholder's dispatcher and at most once per instance. Subscribers run while
+        /// the observer is still wired; after Dispose, no further fixer, loop or process events
+        /// reach this instance.
         /// </summary>
         protected virtual void OnContentGone()
         {
             ContentGone?.Invoke(this, EventArgs.Empty);
             Dispose();
+        }
+
+        /// <summary>
+        /// Raises ContentGone on the dispatcher unless it has been raised already or the observer
+        /// has been disposed. With <paramref name="deferred"/> the report is always queued, even
+        /// on the dispatcher thread, so that it cannot run before the constructor returns.
+        /// </summary>
+        private void ReportContentGone(bool deferred = false)
+        {
+            RunOnDispatcher(
+                () =>
+                {
+                    lock (_stateLock)
+                    {
+                        if (_contentGoneRaised)
+                        {
+                            return;
+                        }
+
+                        _contentGoneRaised = true;
+                    }
+
+                    OnContentGone();
+                },
+                deferred);
+        }
+
+        /// <summary>
+        /// Runs the action at once when called on the dispatcher thread and otherwise queues it
+        /// there; the action is skipped if the observer is disposed by the time it would run.
+        /// </summary>
+        private void RunOnDispatcher(Action action, bool deferred = false)
+        {
+            if (!deferred && _dispatcher.CheckAccess())
+            {
+                RunIfNotDisposed(action);
+                return;
+            }
+
+            _dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() => RunIfNotDisposed(action)));
+        }
+
+        private void RunIfNotDisposed(Action action)
+        {
+            lock (_stateLock)
+            {
+                if (_disposed)
+                {
+                    return;
+                }
+            }
+
+            action();
         }
 
         public void EnableWindow()
